The camera's "look at this object" call accepts a duration, but nothing uses it. The chase target jumps once to where the object is at that moment. On the very next frame, player drags, keys, scroll and pinch can pull the view away again. The zoom clamp also undoes any requested zoom beyond the player's limits; at an initial size of 5, a ratio of 0.5 ends up at 3.

The focus should last for the given duration. During that time the view should follow the object, hold the requested zoom and ignore player input. When it ends, the player should get back the view they had before.

Today SetSpecificChaseTarget does three things. It copies the target object's position onto chaseTarget, stores zoomRetio in _specificZoomRetio, and sets chaseTarget's scale to _initialCameraSize times that ratio. The duration parameter is accepted and never read. Its own summary admits that Update keeps applying input and the clamp on top. So the call is one-shot: it places the target once and immediately hands everything back to Update.

That hand-back has three effects. First, the next Update clamps the scale between _initialCameraSize times maxZoomInRatio and times maxZoomOutRatio. Any ratio outside 0.6 to 1.25 is silently overridden: with an initial size of 5, SetSpecificChaseTarget(obj, 2f, 0.5f) writes 2.5, the next frame clamps it to 3, and LateUpdate eases the camera toward 3. Second, the target is placed at the object's position at call time only, so if the object moves the camera stays behind. Third, a drag that is in progress, or any key or scroll input, starts moving the target off the object straight away. The caller asked for two seconds of focus and gets none of it.

What I want is a real, timed focus. For duration seconds the chase target tracks the object every frame and the requested zoom holds, even beyond the player limits. All player input is ignored during that time. When the time runs out, chaseTarget returns to the position and scale it had just before the focus began. LateUpdate already eases position and orthographic size toward chaseTarget, so both the move in and the return are smooth without extra work. That easing stays untouched.

The focus needs a little state. That means the object being followed, the seconds remaining, a flag for whether a focus is active, and the pre-focus position and scale of chaseTarget. Update gets a branch at its very top. While focusing, it calls a small UpdateFocus helper and returns, so the drag block, arrow keys, scroll wheel, pinch and the clamp are all skipped for that frame. Skipping the clamp is the point: it lets a ratio of 0.5 actually hold 2.5. UpdateFocus copies the object's position onto chaseTarget, subtracts Time.deltaTime from the remaining time, and releases the focus once the remainder reaches zero or less.

I considered driving the focus with DOTween instead, because the file already uses it for the shake. A tween toward a fixed end position cannot follow a moving object, though, and the move-in is already eased by LateUpdate. A countdown in Update is simpler and tracks the object exactly. Using Time.deltaTime keeps it consistent with every other timing in the class.

A public ReleaseSpecificChaseTarget ends a focus early. Its restoreView argument defaults to true and puts back the pre-focus position and scale. With false, the target stays on the object, and the next normal Update pulls the zoom back into the player range through the existing clamp. It does nothing when no focus is running. I also expose IsFocusing as a read-only property, so other systems can tell when the player's input is being ignored.

The restore values need care when calls overlap. If SetSpecificChaseTarget is called again while a focus is already running, the new object and duration replace the old ones and the timer restarts. The pre-focus snapshot is taken only when no focus is active. Otherwise the second call would capture the first focus's zoomed-in view, and releasing would return the player to that instead of to where they actually were.

A duration of zero or less keeps today's behaviour. The target is placed once and Update goes on applying input and the clamp, so existing callers that pass zero see no change. If such a call arrives during a running focus, it ends that focus without restoring, because the caller has just placed the target explicitly. The view is not thrown back over their placement.

The focused object may be destroyed mid-focus. UpdateFocus checks it with IsUnityNull, which the file already uses for chaseTarget, and releases with restore rather than leaving the camera fixed on a stale position until the timer runs out.

Drag state needs attention as well. buttonDown is set only when Update sees the press itself. If a drag is in progress when a focus starts, Update stops seeing the mouse for the whole focus, including the release. When the focus ended, buttonDown would still be true and previousPos stale. The first frame back would then apply the whole pointer movement since the focus began as one drag and jump the view. Starting a focus clears buttonDown. A press made during the focus and held past its end is never seen by Update, so it is not treated as a drag until a fresh press. That matches what the buttonDown comment already promises, and I extend that comment to mention the focus.

Some comments become false or incomplete and need fixing. The file header says Update always moves the target from input. The SetSpecificChaseTarget summary says input and the clamp stay on top. The clamp comment says no input mix can leave the range, which is still true, but the focus path now bypasses it on purpose. The AdjustCameraSize comment should mention that the end of a focus is eased too. The camera's own transform, ShakeCamera and AdjustCameraPositionImmediately are untouched.

A worked example with an initial size of 5, 60 frames per second, and the player sitting at scale 4.2 somewhere on the map. The call is SetSpecificChaseTarget(unit, 2f, 0.5f). Today the scale is set to 2.5 and clamped to 3 on the next Update. The target stays where the unit was at call time, and the first drag moves it away. With the focus, the scale stays at 2.5 and the target follows the unit for about 120 frames. The first Update at or past the two seconds then puts chaseTarget back at the old position and 4.2, and the camera eases home. With SetSpecificChaseTarget(unit, 0f, 0.5f), both old and new code land on 3 after one frame.

Tests should pin these cases down. A focus with ratio 0.5 should keep the chase target scale at 2.5 across frames while arrow keys are held. The chase target position should equal the object's each frame while it moves. After the duration, position and scale should equal the pre-focus values. A second call mid-focus should still restore the first pre-focus view. Destroying the object should release the focus and restore the view. A zero duration should fall back to the clamp. An early release with restoreView false should leave the target on the object.

@@ -1,6 +1,8 @@
 /*
  * Drives an orthographic camera through a separate chase target object. Update moves that target
- * by mouse drag and sets its X scale from the arrow keys, the scroll wheel or a two-finger pinch.
+ * by mouse drag and sets its X scale from the arrow keys, the scroll wheel or a two-finger pinch,
+ * except while a timed focus from SetSpecificChaseTarget holds the target on an object; the focus
+ * ignores player input and the zoom clamp, then restores the view the player had before it.
  * LateUpdate then eases the camera's position toward the target and its orthographic size toward
  * the target's scale, so the target's localScale.x stands for the wanted orthographic size. That
  * size is clamped between fixed ratios of the size cached in Init, so Init must run before Update.
@@ -46,12 +48,32 @@
     Camera _cameraComponent;
     float _specificZoomRetio = 1.0f;
 
+    /// <summary>
+    /// The object a timed focus follows; null when the player has control.
+    /// </summary>
+    GameObject _focusObject;
+
+    /// <summary>
+    /// Seconds left before the focus hands control back to the player.
+    /// </summary>
+    float _focusRemaining;
+
+    bool _isFocusing;
+
+    /// <summary>
+    /// Chase target position and scale from just before the first of any overlapping focuses began,
+    /// put back on release so the player returns to the view they left.
+    /// </summary>
+    Vector3 _preFocusPosition;
+    float _preFocusScale;
+
     Sequence _shakeSequence;
 
     Vector3 previousPos;
     /// <summary>
-    /// Set only when Update sees the press itself, so a hold that began before this component ran
-    /// is not treated as a drag.
+    /// Set only when Update sees the press itself, so a hold that began before this component ran,
+    /// or during a focus, is not treated as a drag. Starting a focus clears it, because Update does
+    /// not see the release while the focus lasts.
     /// </summary>
     bool buttonDown;
 
@@ -64,6 +86,12 @@
     public Camera GetCameraComponent() => _cameraComponent;
 
     public float InitialCameraSize() => _initialCameraSize;
+
+    /// <summary>
+    /// True while a timed focus from SetSpecificChaseTarget holds the view and player input is
+    /// ignored.
+    /// </summary>
+    public bool IsFocusing => _isFocusing;
 
     protected override void Init()
     {
@@ -74,6 +102,14 @@
 
     void Update()
     {
+        // While a focus holds the view, drag, keys, scroll, pinch and the zoom clamp all stand aside,
+        // so they can neither pull the target off the object nor undo the requested zoom.
+        if (_isFocusing)
+        {
+            UpdateFocus();
+            return;
+        }
+
         Vector3 cameraPosition = chaseTarget.transform.position;
 
         if (Input.GetMouseButtonDown(0))
@@ -150,7 +186,8 @@
         
         
         // Clamps after all inputs are summed, so no mix of keys, scroll and pinch can leave the
-        // range.
+        // range. A focus skips this on purpose; a zoom set by SetSpecificChaseTarget without a focus,
+        // or left by a release that does not restore the view, is pulled back in here.
         if (calcCameraScale < _initialCameraSize * maxZoomInRatio)
         {
             calcCameraScale = _initialCameraSize * maxZoomInRatio;
@@ -228,8 +265,8 @@
 
     void AdjustCameraSize(float responsibility)
     {
-        // Eases toward the target's X scale, so zoom changes made in Update or
-        // SetSpecificChaseTarget take effect gradually.
+        // Eases toward the target's X scale, so zoom changes made in Update,
+        // SetSpecificChaseTarget or at the end of a focus take effect gradually.
         _cameraComponent.orthographicSize = Mathf.Lerp(_cameraComponent.orthographicSize,
             chaseTarget.transform.localScale.x,
             responsibility * Time.deltaTime);
@@ -238,14 +275,88 @@
 
     /// <summary>
     /// Moves the target onto the given object and sets its scale to the initial size times
-    /// zoomRetio (0.8 of 5 gives 4); the camera then eases there in LateUpdate, while Update keeps
-    /// applying input and the clamp on top.
+    /// zoomRetio (0.8 of 5 gives 4); the camera then eases there in LateUpdate. With a positive
+    /// duration the target follows the object for that many seconds while player input and the
+    /// zoom clamp are suspended, so a zoomRetio beyond maxZoomInRatio or maxZoomOutRatio holds;
+    /// afterwards the position and zoom the player had before the focus are restored. Calling again
+    /// during a focus retargets it and restarts the timer but keeps the original view to return to.
+    /// A duration of zero or less places the target once, ends any running focus without restoring,
+    /// and leaves Update applying input and the clamp on top.
     /// </summary>
     public void SetSpecificChaseTarget(GameObject targetObj, float duration, float zoomRetio = 0.8f)
     {
+        if (duration > 0 && !_isFocusing)
+        {
+            _preFocusPosition = chaseTarget.transform.position;
+            _preFocusScale = chaseTarget.transform.localScale.x;
+        }
+
         chaseTarget.transform.position = targetObj.transform.position;
         _specificZoomRetio = zoomRetio;
         chaseTarget.transform.localScale = Vector3.one * (_initialCameraSize * _specificZoomRetio);
+
+        if (duration > 0)
+        {
+            _focusObject = targetObj;
+            _focusRemaining = duration;
+            _isFocusing = true;
+            // A drag in progress would otherwise resume after the focus from a stale previousPos
+            // and jump the view.
+            buttonDown = false;
+        }
+        else
+        {
+            ClearFocus();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running focus early and hands control back. With restoreView the target returns to
+    /// the position and zoom it had before the focus; otherwise it stays on the focused object and
+    /// the next Update pulls the zoom back into the player range. Does nothing without a focus.
+    /// </summary>
+    public void ReleaseSpecificChaseTarget(bool restoreView = true)
+    {
+        if (!_isFocusing)
+        {
+            return;
+        }
+
+        ClearFocus();
+
+        if (restoreView)
+        {
+            chaseTarget.transform.position = _preFocusPosition;
+            chaseTarget.transform.localScale = Vector3.one * _preFocusScale;
+        }
+    }
+
+    void ClearFocus()
+    {
+        _isFocusing = false;
+        _focusObject = null;
+        _focusRemaining = 0;
+    }
+
+    void UpdateFocus()
+    {
+        // The focused object may be destroyed mid-focus; hand the view back rather than hold it on
+        // where the object used to be.
+        if (_focusObject.IsUnityNull())
+        {
+            ReleaseSpecificChaseTarget();
+            return;
+        }
+
+        // Follows the object every frame, so a moving object stays in view; LateUpdate eases the
+        // camera after it as usual.
+        chaseTarget.transform.position = _focusObject.transform.position;
+
+        _focusRemaining -= Time.deltaTime;
+        if (_focusRemaining <= 0)
+        {
+            ReleaseSpecificChaseTarget();
+        }
     }
 
 
